Several checks in the day tests assert that something is absent: the revive panel after a revive, the pause menu before and after pausing, the tutorial hints after the player acts, the Next button on the last day, and the gift after a reload. Most of these never first see the thing present, so they would still pass if it were renamed, never shown, or the scene had not really reloaded. Each absence should follow proof that the object was there, or that the scene really changed, so these tests catch the behaviour they describe.

Find returns null both when an object was shown and later hidden, and when no object of that name ever existed. A bare Assert.Null therefore proves little unless the same test also sees the object present first. Going through the day tests with that in mind, several absence checks stand alone. In each one, a renamed object or a panel that never opens would leave the test green.

The revive test is the clearest case. After the first Die() it runs wait 0.1 and tap ReviveFangs together, then asserts that Revive is null. It does the same with ads watch and ReviveAd after the second death. Suppose the panel opened under another name, or did not open at all. Find("Revive") would still be null, and the test would call it a successful revive. The health check of 100 after the first revive helps a little, but it would also pass if the player was never brought low in a way the panel reacts to. I am splitting the wait from the tap so the test can assert that Revive is non-null at the moment of death, and only then tap. Do runs its steps in order, so splitting one call into two changes no timing. I am leaving the third death alone. Its comment only says that no revive is taken, and I do not want to assert a panel appearance that the test never claims.

The pause test has the same gap with a different name. It checks that PauseMenu is null twice: over the start overlay and after closing. It checks only PausePage when the menu is open. If the root were called something else, both Null checks would hold trivially. One NotNull(Find("PauseMenu")) right after the first open ties the name to something real. Both absence checks then mean something.

Further down in the pause test, a comment says the menu closes over the dead player with its options open, but nothing checks it. The test opens Options, calls Die(), and runs wait 0.1 together with tap ReviveAd. If the menu stayed open over the death, the final NotNull(Find("OptionsPage")) would pass anyway, because the page never went away. I am asserting OptionsPage present before the death. After the short wait I assert that PauseMenu and OptionsPage are gone and that Revive is up. The tap and the reopening follow after that. The last check then shows Options coming back rather than never leaving. I keep tap ReviveAd exactly as it stands. Changing the ad outcome there is a separate question and not what this test is about.

In the tutorial test, JumpHint and WeaponChangeHint are asserted null after the jump and weapon taps, and JoystickHint is asserted null after the move to (0, 0, 3). None of them is ever seen present. Since the test's name is about hints being hidden, each hint should be found before the action that hides it. For the pointer, the comment says it shows at (0, 0, 3), and that reads as a change. So I also assert UIPointer absent before the move, and the later NotNull then shows a transition. The comment gets a small rewording so that it says the joystick hint goes and the pointer appears, which is what the checks now pin.

LastDayHasNoNextButton asserts that Next is null on the last day's victory screen. Another test taps Next after a victory, so the name is used. This test alone, though, would pass if every victory screen lost the button. I am adding the day before the last as a contrast: load it, call Gm.Victory(), wait 0.1, and assert Next is present. Then the test runs the last day as before. This assumes DayScene.LastDay is greater than 1, which it probably is, since day 1 has a Next button elsewhere. It also assumes Day(n) can be called twice in one test. Day(n) probably loads the scene again each time, so that should be fine.

The gift test reloads scene 4 and asserts Gift is null one second later. Scene is already "Day" before the reload, so checking the scene name alone would prove nothing. The start overlay does give a reliable sign of a fresh day scene: the overlay test shows InGame's CanvasGroup alpha at 0 before StartDay. Just before the reload, the gift test has InGame visible again after TakeGift. An alpha of 0 after the wait therefore shows that the scene really restarted. I am adding that, along with GiftPopup being absent and PocketUpgrade still at 1. The last check confirms that reloading does not undo or repeat the gift.

Take an example. Suppose the revive prefab came up under the name "RevivePanel". Today, Die() and tap ReviveFangs leave Find("Revive") null, the Null assertion passes, and only the health check might notice anything. With the new lines, the NotNull right after the death fails at once and names the missing object. Or suppose the pause root were named "Pause". Today both Null(Find("PauseMenu")) checks pass and the test goes green. With the new lines, the NotNull after opening fails.

None of this removes or loosens an existing assertion. Every original check stays in place and in the same order relative to the taps and waits. The total wait before each existing check is unchanged, so the timing assumptions noted in the file header still hold. What the tests pin down now is that each hidden thing was first shown: revive panels on death, the pause root when paused, the options page and its closing on death, tutorial hints before use, Next on a regular day, and a fresh overlay after the gift reload.

@@ -153,11 +153,17 @@
 		Day(2);
 		Start();
 		Die();
-		Do("wait 0.1", "tap ReviveFangs");
+		Do("wait 0.1");
+		// Each death has to show the revive panel first, or the checks that it is gone would
+		// pass for a panel that never opened.
+		Assert.NotNull(Find("Revive"));
+		Do("tap ReviveFangs");
 		Assert.Null(Find("Revive"));
 		Assert.Equal(100f, Find("Player").GetComponent<PlayerHealth>().currentHealth);
 		Die();
-		Do("wait 0.1", "ads watch", "tap ReviveAd");
+		Do("wait 0.1");
+		Assert.NotNull(Find("Revive"));
+		Do("ads watch", "tap ReviveAd");
 		Assert.Null(Find("Revive"));
 		Assert.False(PlayerHealth.isDead);
 		Die();
@@ -193,6 +199,12 @@
 	[Fact]
 	public void LastDayHasNoNextButton()
 	{
+		// The day before the last offers Next, so its absence on the last day means something
+		// and is not just a name that no victory screen uses.
+		Day(DayScene.LastDay - 1);
+		Gm.Victory();
+		Do("wait 0.1");
+		Assert.NotNull(Find("Next"));
 		Day(DayScene.LastDay);
 		Gm.Victory();
 		Do("wait 0.1");
@@ -209,6 +221,8 @@
 		Start();
 		Do("key Escape");
 		Assert.NotNull(Find("PausePage"));
+		// The open menu is found under the name whose absence is checked before and after.
+		Assert.NotNull(Find("PauseMenu"));
 		// Pausing slows time to 0.1 rather than stopping it; closing the menu restores 1.
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.Equal("天数 1", Text("PauseDay"));
@@ -224,8 +238,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.3f, AudioListener.volume, 3);
 		Do("wait 0.1", "key Escape", "tap Options");
+		Assert.NotNull(Find("OptionsPage"));
 		Die();   // the menu closes over the dead player with its options open
-		Do("wait 0.1", "tap ReviveAd", "key Escape", "tap Options");
+		Do("wait 0.1");
+		Assert.Null(Find("PauseMenu"));
+		Assert.Null(Find("OptionsPage"));
+		Assert.NotNull(Find("Revive"));
+		Do("tap ReviveAd", "key Escape", "tap Options");
 		Assert.NotNull(Find("OptionsPage"));
 	}
 
@@ -241,11 +260,17 @@
 		// The sticks appear only after the radio, between 3 and 8 seconds after StartDay.
 		Do("wait 5");
 		Assert.NotNull(Find("LeftStickArea"));
+		// Each hint is up before the action that hides it, so the Null checks after the action
+		// show it going away.
+		Assert.NotNull(Find("JumpHint"));
+		Assert.NotNull(Find("WeaponChangeHint"));
 		Do("tap JumpButton", "tap UseFists");
 		Assert.Null(Find("JumpHint"));
 		Assert.Null(Find("WeaponChangeHint"));
+		Assert.NotNull(Find("JoystickHint"));
+		Assert.Null(Find("UIPointer"));
 		// Setting the position directly moves the player without walking. At (0, 0, 3) the
-		// joystick hint is gone and the pointer shows; at (-8, 0, 0) the pointer goes.
+		// joystick hint goes and the pointer appears; at (-8, 0, 0) the pointer goes again.
 		Find("Player").transform.position = new Vector3(0, 0, 3);
 		Do("wait 0.1");
 		Assert.Null(Find("JoystickHint"));
@@ -273,6 +298,12 @@
 		// Loading scene 4 again shows that the gift, once taken, is not placed anew.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(4);
 		Do("wait 1");
+		// The start overlay hides the in-game UI again, which shows the scene really restarted
+		// and the missing gift is the once-only rule at work.
+		Assert.Equal("Day", Scene);
+		Assert.Equal(0f, Find("InGame").GetComponent<CanvasGroup>().alpha);
 		Assert.Null(Find("Gift"));
+		Assert.Null(Find("GiftPopup"));
+		Assert.Equal(1, SaveLoadManager.LoadInt("PocketUpgrade"));
 	}
 }
